On the labor entry page, the rule that turns an invalid or empty time into "00:00" when a field loses focus is written out separately for work start, work stop, bill start and bill stop. A change to the rule has to be made identically four times, and a missed one would leave the fields disagreeing. State the rule once, with every field behaving as it does today.

The two unfocus handlers each switch on `controlName` and assign a cleaned time to one entry. All four cases carry the same conditional: if `time.TextColor` is `Color.Red`, or `time.Text.IsNullString()` is true, the result is "00:00", and otherwise it is `time.Text`. The only thing that really differs between the cases is the entry that receives the value. Because each conditional is wrapped over four lines, that difference is hard to spot, and nothing ties the four copies together if one of them is changed later.

I move the conditional into a small private method, `ZeroTimeIfInvalid`, which takes the `Entry` and returns the text to store. Each case then becomes a single assignment that names its target. The method uses no page state, so it can be static, and it fits well between the two handlers that call it. It also gives the red-text convention one place to be explained, which helps because a text colour acting as a validity flag is not obvious at the point of use.

I considered going further and folding `Time_Unfocused` and `BillTime_Unfocused` into one handler with four cases. I decide against it because both are event handlers, probably attached by name elsewhere, and they probably differ in when they are allowed to act. Only the cleaning rule is truly shared. I also considered writing the result straight back to `time` and dropping the switch. That would be the same only if each `ClassId` always belongs to the entry its case assigns to, which these lines do not guarantee, and it would also rewrite the text for a `ClassId` that matches no case. Keeping the switch avoids both risks.

The results stay the same for every input. If the entry with the `ClassId` "StartTime" holds "25:00" in red, the present conditional stores "00:00" in `timpckStartTime`, and the new call returns "00:00" for the same assignment. If "BillStopTime" holds "08:30" in any other colour, both versions store "08:30" in `timpckbillStopTime`. The colour is still tested first and `IsNullString` second, with the same short circuit. An entry whose text `IsNullString` accepts as empty still gives "00:00" whatever its colour. The method is called inside each case, so an unmatched `ClassId` still assigns nothing.

No caller has to change, since the handler names and signatures stay as they are and the page is still built through its parameterless constructor. A test should pin down three inputs for each of the four fields: red text, empty text and a valid time. It should also check that only the entry named by the matching case is written, because with such short cases the likeliest slip is a wrong assignment target. An unknown `ClassId` that leaves all four entries untouched is worth one more case.

@@ -81,18 +81,21 @@
             switch (controlName)
             {
                 case "StartTime":
-                    this.timpckStartTime.Text = time.TextColor == Color.Red ||
-                                                time.Text.IsNullString()
-                        ? "00:00"
-                        : time.Text;
+                    this.timpckStartTime.Text = ZeroTimeIfInvalid(time);
                     break;
                 case "StopTime":
-                    this.timpckStopTime.Text = time.TextColor == Color.Red ||
-                                               time.Text.IsNullString()
-                        ? "00:00"
-                        : time.Text;
+                    this.timpckStopTime.Text = ZeroTimeIfInvalid(time);
                     break;
             }
+        }
+
+        private static string ZeroTimeIfInvalid(Entry time)
+        {
+            // A red text colour marks the typed time as invalid. Invalid and empty times both
+            // become "00:00"; any other text is kept as typed.
+            return time.TextColor == Color.Red || time.Text.IsNullString()
+                ? "00:00"
+                : time.Text;
         }
 
         private void BillTime_Unfocused(object sender, FocusEventArgs e)
@@ -111,16 +114,10 @@
             switch (controlName)
             {
                 case "BillStartTime":
-                    this.timpckbillStartTime.Text = time.TextColor == Color.Red ||
-                                                    time.Text.IsNullString()
-                        ? "00:00"
-                        : time.Text;
+                    this.timpckbillStartTime.Text = ZeroTimeIfInvalid(time);
                     break;
                 case "BillStopTime":
-                    this.timpckbillStopTime.Text = time.TextColor == Color.Red ||
-                                                   time.Text.IsNullString()
-                        ? "00:00"
-                        : time.Text;
+                    this.timpckbillStopTime.Text = ZeroTimeIfInvalid(time);
                     break;
             }
         }
